The Scribble control's scroll bars only partly work. The bar's context-menu commands for jumping to the top, bottom, left edge or right edge do nothing. A dragged thumb is taken without any range check. The mouse wheel does not scroll the page through this code at all. When the page shrinks or the window grows, the view can stay scrolled past the new end of the range while the thumb shows a different spot. Scrolling should cover these cases and always keep the view and the thumbs within the current range.

Today the control scrolls in two ways. WndProc sends WM_HSCROLL and WM_VSCROLL from the window's own bars to OnHScroll and OnVScroll. UpdateScrollSize sets fScrollMax and rebuilds the bar ranges. Both handlers start from the current position, pick a new one from the request code, and call SetScrollPosition only when the value changed. SetScrollPosition does no clamping by design. Its summary says callers pass positions already limited to the range, so every path into it has to do that work itself.

The handlers cover less than the bar can send. SB_TOP and SB_BOTTOM fall into the no-op group together with SB_ENDSCROLL and SB_THUMBPOSITION. Those two codes are what the standard scroll bar context menu sends for Top, Bottom, Left Edge and Right Edge, so those menu items do nothing. SB_THUMBTRACK takes info.nTrackPos as it comes, and the comment says outright that it skips the clamp. Normally Win32 keeps the track position within nMax minus nPage plus one. However, UpdateScrollSize skips the vertical SetScrollInfo whenever clientRect.Height is above 1000 * 24, and in that case the bar keeps its old range while fScrollMax.Height has already moved on. A drag can then yield a position the line and page code would never allow.

The line and page cases also have a small flaw. Moving forward uses Math.Min against fScrollMax minus fLargeChange with no lower bound. If a visible bar ever has fScrollMax below fLargeChange, a line right can produce a negative position. Moving back uses Math.Max against 0 with no upper bound. If the position is already past the end, a line left leaves it past the end.

The bigger gap is in UpdateScrollSize. It recomputes fScrollMax and passes fHScrollPos and fVScrollPos to SetScrollInfo as nPos, but it never checks them against the new range. Win32 clamps the thumb, while the field and the overlay's ViewTransform keep the old offset. Take a max of 5000 and a page of 1000 scrolled to 4000, then a page or window change that brings the max down to 3000. The thumb draws at 2000, but the view stays shifted by 4000, and the next line left computes Math.Max(3950, 0) = 3950, still past the end. When an axis becomes hidden, fScrollMax equals fLargeChange, so the allowed range is just 0. The view still keeps whatever offset it had and now has no bar to undo it.

Finally, WndProc gives no special handling to WM_MOUSEWHEEL or WM_MOUSEHWHEEL, so wheel input never reaches the clamped scroll logic in this file.

My plan is to give each axis one clamp and route every scroll request through it. Two small properties return the highest allowed position, fScrollMax minus fLargeChange, floored at 0. Two clamp helpers bound a candidate between 0 and that value. The line and page cases become the current position plus or minus the change, passed through the clamp. For ordinary in-range positions this gives the same numbers as today. With a max of 5000, a page of 1000 and a position of 3950, a page right still lands on 4000. The summary example stays correct, and I reword the summary to say that every request is clamped. I keep the horizontal and vertical handlers as two methods. Win32 gives SB_LINEUP and SB_LINELEFT the same value, and likewise the other paired codes, so a shared switch naming both sets of WM constants would fail on duplicate case labels.

SB_TOP sends the axis to 0 and SB_BOTTOM sends it to the maximum. With a max of 5000 and a page of 1000, Right Edge now moves from anywhere to 4000, where today it moves nowhere. SB_THUMBTRACK and SB_THUMBPOSITION share one case that clamps nTrackPos. On THUMBPOSITION at the end of a drag, the track position normally matches where THUMBTRACK already left the view, so the existing change check prevents a second repaint. SB_ENDSCROLL is the only code left as a no-op.

In UpdateScrollSize, once fScrollMax and the visibility flags are set, I clamp both positions. If either one moved, I call SetScrollPosition with the clamped pair before the bars are rebuilt. That updates the fields, the view transform and the repaint together. The SetScrollInfo calls that follow then use the corrected nPos, so thumb and view agree. A hidden axis therefore snaps back to 0, which matches the existing comment that moves on a hidden axis stay at 0.

I considered putting the clamp inside SetScrollPosition instead. Other parts of the control call it directly with positions they compute themselves, such as the caret-move code passing newX or hpos along with fVScrollPos. Its contract says it does not clamp. Changing that contract would alter what those callers get, possibly in cases where they deliberately scroll to keep the caret visible, so I leave it alone. The downside is that the resize clamp in UpdateScrollSize still pulls back a caret-driven offset that lies outside the bar's range. That is the consistency the task asks for, but whether those callers ever go past fScrollMax is something I still need to check.

For the wheel, WndProc gets two more cases. WM_MOUSEWHEEL scrolls vertically, or horizontally while Shift is held. When Control is held the message goes to the base class untouched, since a zoom or similar gesture probably lives there. WM_MOUSEHWHEEL scrolls horizontally. The delta is the signed high word of WParam. A forward vertical wheel and a leftward tilt should both move toward the start of the axis, but the two messages use opposite signs for that, so the horizontal-wheel delta is negated before both reach one helper. That helper treats a positive delta as a move toward the top or left edge.

The helper returns false when the axis has no visible bar, and WndProc then passes the message to the base class, so a parent can still scroll. Each notch of 120 moves SystemInformation.MouseWheelScrollLines small changes, or one large change when that setting is negative, which means one page per notch. A setting of 0 means wheel scrolling is off. The helper then consumes the message without moving.

High-resolution wheels send deltas smaller than 120. To keep them from being truncated to nothing, the product of delta and step is accumulated with a per-axis remainder, and only whole multiples of 120 are applied. With three lines and a small height of 50 at position 1000, one forward notch gives 120 × 150 / 120 = 150, so the position becomes 850. A delta of 40 gives 6000 / 120 = 50 with nothing carried. The remainders reset to 0 in SetDocument next to the existing ScrollPosition reset, so a fraction left from the old document does not shift the new one. The wheel constants get their own names rather than the Win32 ones, so they cannot clash with anything imported through the static using.

Tests should cover these cases. SB_BOTTOM and SB_TOP land on max minus page and on 0. A thumb track beyond the range is clamped. A line left from a position past the end lands at the end. Shrinking the page while scrolled to the end moves both the view offset and the field to the new maximum, and hiding an axis returns it to 0. On the wheel side, one notch moves lines times the small change, three notches of 40 add up to one notch of 120, Control+wheel reaches the base class, and a wheel over an axis with no bar is passed on. The header comment and the UpdateScrollSize and WndProc summaries need rewording to mention the wheel and the range correction.

@@ -3,8 +3,9 @@
  * document replacement, ink hit testing, text and ink search, and rectangle snapping. CreateParams
  * gives the window scroll bars. WndProc sends their messages to OnHScroll and OnVScroll, which
  * clamp a new position and pass it to SetScrollPosition to shift the overlay view and move the
- * thumbs. UpdateScrollSize sets fScrollMax, the range those clamps use, so it must run before
- * scrolling when the page or client size changes. FindCursorsMatchingWords collects every match on
+ * thumbs. Mouse wheel messages are turned into the same clamped moves. UpdateScrollSize sets
+ * fScrollMax, the range those clamps use, and pulls the current position back into that range, so
+ * it must run before scrolling when the page or client size changes. FindCursorsMatchingWords collects every match on
  * a page, and FindNext picks the match that follows a given cursor.
  */
 using System;
@@ -125,6 +126,17 @@
 		} // end LaunchingHyperlink method
 		#endregion
 
+		// Wheel messages are not routed through the scroll bars, so WndProc catches them itself.
+		private const int MouseWheelMessage = 0x020A;
+		private const int MouseHWheelMessage = 0x020E;
+		// One notch of a standard wheel reports this delta; finer wheels report fractions of it.
+		private const int WheelNotchDelta = 120;
+
+		// Wheel movement too small to make a whole ink unit of scroll is kept here until later
+		// messages add up to a step.
+		private int fHWheelRemainder;
+		private int fVWheelRemainder;
+
 		/// <summary>
 		/// No clamping happens here; callers pass positions already limited to the scroll range.
 		/// The view, the repaint and both scroll thumbs are updated together.
@@ -155,6 +167,107 @@
 			info.nPos = this.fVScrollPos;
 			Win32.SetScrollInfo (this.Handle, ScrollBarStyles.SB_VERT, ref info, 1);
 		}
+
+		/// <summary>
+		/// The largest horizontal position the bar allows, fScrollMax.Width minus
+		/// fLargeChange.Width, never below 0.
+		/// </summary>
+		private int MaxHScrollPosition
+		{
+			get { return Math.Max (0, this.fScrollMax.Width - this.fLargeChange.Width); }
+		} // end MaxHScrollPosition accessor
+
+		/// <summary>
+		/// The largest vertical position the bar allows, fScrollMax.Height minus
+		/// fLargeChange.Height, never below 0.
+		/// </summary>
+		private int MaxVScrollPosition
+		{
+			get { return Math.Max (0, this.fScrollMax.Height - this.fLargeChange.Height); }
+		} // end MaxVScrollPosition accessor
+
+		/// <summary>
+		/// Limits a horizontal position to 0 through MaxHScrollPosition.
+		/// </summary>
+		private int ClampHScrollPosition(int pos)
+		{
+			return Math.Max (0, Math.Min (pos, this.MaxHScrollPosition));
+		} // end ClampHScrollPosition method
+
+		/// <summary>
+		/// Limits a vertical position to 0 through MaxVScrollPosition.
+		/// </summary>
+		private int ClampVScrollPosition(int pos)
+		{
+			return Math.Max (0, Math.Min (pos, this.MaxVScrollPosition));
+		} // end ClampVScrollPosition method
+
+		/// <summary>
+		/// The wheel delta is the signed high word of WParam.
+		/// </summary>
+		private static int WheelDelta(IntPtr wParam)
+		{
+			return unchecked((short)((wParam.ToInt64() >> 16) & 0xFFFF));
+		} // end WheelDelta method
+
+		/// <summary>
+		/// Moves one axis by a wheel delta, where a positive delta moves toward the top or left
+		/// edge. A notch of WheelNotchDelta moves SystemInformation.MouseWheelScrollLines small
+		/// changes, or one large change when the system scrolls a page per notch. Parts of a step
+		/// are carried to the next message, so fine-grained wheels scroll as far in total. Returns
+		/// false when the axis has no scroll bar, so the caller can pass the message on.
+		/// </summary>
+		private bool ScrollByWheel(int delta, bool horizontal)
+		{
+			if (horizontal ? !this.fHScrollVisible : !this.fVScrollVisible)
+			{
+				return false;
+			} // end if
+
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step;
+			if (lines < 0)
+			{
+				// A negative setting means one page per notch.
+				step = horizontal ? this.fLargeChange.Width : this.fLargeChange.Height;
+			}
+			else
+			{
+				step = lines * (horizontal ? this.fSmallChange.Width : this.fSmallChange.Height);
+			} // end if
+
+			if (step <= 0)
+			{
+				// Wheel scrolling is switched off; the message is still handled here.
+				return true;
+			} // end if
+
+			long total = (long)delta * step + (horizontal ? this.fHWheelRemainder : this.fVWheelRemainder);
+			int amount = (int)(total / WheelNotchDelta);
+			int remainder = (int)(total % WheelNotchDelta);
+
+			if (horizontal)
+			{
+				this.fHWheelRemainder = remainder;
+				int pos = this.ClampHScrollPosition (this.fHScrollPos - amount);
+				if (pos != this.fHScrollPos)
+				{
+					this.SetScrollPosition (pos, this.fVScrollPos);
+				} // end if
+			}
+			else
+			{
+				this.fVWheelRemainder = remainder;
+				int pos = this.ClampVScrollPosition (this.fVScrollPos - amount);
+				if (pos != this.fVScrollPos)
+				{
+					this.SetScrollPosition (this.fHScrollPos, pos);
+				} // end if
+			} // end if
+
+			return true;
+		} // end ScrollByWheel method
+
 		/// <summary>
 		/// Adding WS_HSCROLL and WS_VSCROLL gives the window native scroll bars, which WndProc,
 		/// OnHScroll and OnVScroll drive. The attributes require unmanaged-code permission from
@@ -175,7 +288,8 @@
 
 		/// <summary>
 		/// Scroll messages of the window's own bars (lParam zero) go to OnHScroll and OnVScroll
-		/// with their request code; every other message goes to the base class.
+		/// with their request code. Wheel messages scroll the page unless Control is held or the
+		/// axis has no bar; every other message goes to the base class.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
@@ -192,6 +306,21 @@
 				case WM_VSCROLL when m.LParam == IntPtr.Zero:
 					this.OnVScroll ((int)(m.WParam.ToInt64() & 0xFFFF));
 					break;
+				// The vertical wheel scrolls up and down, or sideways while Shift is held. With
+				// Control held the message goes to the base class untouched.
+				case MouseWheelMessage when (Control.ModifierKeys & Keys.Control) == 0:
+					if (!this.ScrollByWheel (WheelDelta (m.WParam), (Control.ModifierKeys & Keys.Shift) != 0))
+					{
+						base.WndProc (ref m);
+					} // end if
+					break;
+				// A positive horizontal wheel delta means a move to the right, so it is negated.
+				case MouseHWheelMessage:
+					if (!this.ScrollByWheel (-WheelDelta (m.WParam), true))
+					{
+						base.WndProc (ref m);
+					} // end if
+					break;
 				default:
 					base.WndProc (ref m);
 					break;
@@ -199,9 +328,9 @@
 		} // end WndProc method
 
 		/// <summary>
-		/// Line and page moves are clamped to 0 through fScrollMax.Width minus fLargeChange.Width.
-		/// With a max of 5000, a page of 1000 and a position of 3950, a page right gives min(4950,
-		/// 4000) = 4000.
+		/// Every request, including thumb drags and the edge commands, is clamped to 0 through
+		/// fScrollMax.Width minus fLargeChange.Width. With a max of 5000, a page of 1000 and a
+		/// position of 3950, a page right gives min(4950, 4000) = 4000.
 		/// </summary>
 		private void OnHScroll(int code)
 		{
@@ -215,28 +344,33 @@
 			switch (code)
 			{
 				case WM.SB_LINERIGHT:
-					pos = Math.Min (this.fHScrollPos+this.fSmallChange.Width, this.fScrollMax.Width-this.fLargeChange.Width);
+					pos = this.ClampHScrollPosition (this.fHScrollPos+this.fSmallChange.Width);
 					break;
 				case WM.SB_LINELEFT:
-					pos = Math.Max (this.fHScrollPos-this.fSmallChange.Width, 0);
+					pos = this.ClampHScrollPosition (this.fHScrollPos-this.fSmallChange.Width);
 					break;
 				case WM.SB_PAGERIGHT:
-					pos = Math.Min (this.fHScrollPos+this.fLargeChange.Width, this.fScrollMax.Width-this.fLargeChange.Width);
+					pos = this.ClampHScrollPosition (this.fHScrollPos+this.fLargeChange.Width);
 					break;
 				case WM.SB_PAGELEFT:
-					pos = Math.Max (this.fHScrollPos-this.fLargeChange.Width, 0);
+					pos = this.ClampHScrollPosition (this.fHScrollPos-this.fLargeChange.Width);
+					break;
+				// SB_TOP and SB_BOTTOM share their codes with SB_LEFT and SB_RIGHT, which the
+				// bar's Left Edge and Right Edge commands send.
+				case WM.SB_TOP:
+					pos = 0;
+					break;
+				case WM.SB_BOTTOM:
+					pos = this.MaxHScrollPosition;
 					break;
 				case WM.SB_THUMBTRACK:
-					// The dragged thumb position is used as given, without the clamp the line and
-					// page moves get.
-					pos = info.nTrackPos;
-					break;
-				// These codes leave the position unchanged; during a drag, THUMBTRACK has already
-				// moved the view.
-				case WM.SB_TOP:
-				case WM.SB_BOTTOM:
+				case WM.SB_THUMBPOSITION:
+					// The thumb position goes through the same clamp as the other moves, in case
+					// the bar's range is wider than fScrollMax. At the end of a drag it usually
+					// equals the position THUMBTRACK already set.
+					pos = this.ClampHScrollPosition (info.nTrackPos);
+					break;
 				case WM.SB_ENDSCROLL:
-				case WM.SB_THUMBPOSITION:
 					// No-Op scroll bar event
 					break;
 			} // end switch
@@ -266,24 +400,30 @@
 				case WM.SB_LINEDOWN:
 					// With a max height of 3000, a page of 800, a small change of 50 and a
 					// position of 2180, a line down gives min(2230, 2200) = 2200.
-					pos = Math.Min (this.fVScrollPos+this.fSmallChange.Height, this.fScrollMax.Height-this.fLargeChange.Height);
+					pos = this.ClampVScrollPosition (this.fVScrollPos+this.fSmallChange.Height);
 					break;
 				case WM.SB_LINEUP:
-					pos = Math.Max (this.fVScrollPos-this.fSmallChange.Height, 0);
+					pos = this.ClampVScrollPosition (this.fVScrollPos-this.fSmallChange.Height);
 					break;
 				case WM.SB_PAGEDOWN:
-					pos = Math.Min (this.fVScrollPos+this.fLargeChange.Height, this.fScrollMax.Height-this.fLargeChange.Height);
+					pos = this.ClampVScrollPosition (this.fVScrollPos+this.fLargeChange.Height);
 					break;
 				case WM.SB_PAGEUP:
-					pos = Math.Max (this.fVScrollPos-this.fLargeChange.Height, 0);
+					pos = this.ClampVScrollPosition (this.fVScrollPos-this.fLargeChange.Height);
+					break;
+				case WM.SB_TOP:
+					pos = 0;
+					break;
+				case WM.SB_BOTTOM:
+					pos = this.MaxVScrollPosition;
 					break;
 				case WM.SB_THUMBTRACK:
-					pos = info.nTrackPos;
-					break;
-				case WM.SB_TOP:
-				case WM.SB_BOTTOM:
+				case WM.SB_THUMBPOSITION:
+					// The vertical range is not refreshed for very tall clients, so the track
+					// position may lie beyond fScrollMax and is clamped like the other moves.
+					pos = this.ClampVScrollPosition (info.nTrackPos);
+					break;
 				case WM.SB_ENDSCROLL:
-				case WM.SB_THUMBPOSITION:
 					// No-Op scroll bar event
 					break;
 			} // end switch
@@ -383,6 +523,9 @@
 			// origin, so the bars match the new document.
 			this.UpdateScrollSize();
 			this.ScrollPosition = Point.Empty;
+			// Wheel movement left over from the old document must not shift the new one.
+			this.fHWheelRemainder = 0;
+			this.fVWheelRemainder = 0;
 
 			this.Invalidate();
 
@@ -396,7 +539,8 @@
 		/// <summary>
 		/// Each axis's scroll extent is the smaller of the document's minimum scroll size and the
 		/// client anchor size. A bar appears only when that extent exceeds the client size and the
-		/// direction is enabled in fScrollingDirections.
+		/// direction is enabled in fScrollingDirections. A position left beyond the new range is
+		/// pulled back to its end, and a hidden axis returns to 0.
 		/// </summary>
 		private void UpdateScrollSize()
 		{
@@ -428,6 +572,16 @@
 			this.fScrollMax.Height = vscroll ? scrollSize.Height : this.fLargeChange.Height;
 			this.fHScrollVisible = hscroll;
 			this.fVScrollVisible = vscroll;
+
+			// A smaller page or a larger client can leave the current position past the new end
+			// of the range. The view moves back before the bars are rebuilt, so the nPos values
+			// below and the view agree.
+			int hpos = this.ClampHScrollPosition (this.fHScrollPos);
+			int vpos = this.ClampVScrollPosition (this.fVScrollPos);
+			if (hpos != this.fHScrollPos || vpos != this.fVScrollPos)
+			{
+				this.SetScrollPosition (hpos, vpos);
+			} // end if
 
 			Win32.ShowScrollBar(this.Handle, ScrollBarStyles.SB_HORZ, hscroll?1:0);
 			Win32.ShowScrollBar(this.Handle, ScrollBarStyles.SB_VERT, vscroll?1:0);
